The SQLite reporting data extension accepts the user name and impersonation account from the report server but throws them away, and both properties can only be written. So no code that holds the wrapper, such as diagnostics or a derived wrapper, can tell which account the server asked for. The wrapper should remember the last values it was given and let them be read back. The values must still not affect the SQLite connection.

Today `Impersonate` and `UserName` on `SQLiteConnectionWrapper` each have only an empty setter. Comments explain that the database file needs no user name and does not impersonate anyone. That reasoning holds for the connection itself, but the setters also lose the information completely. Because the properties have no getter, a caller cannot even try to read them back. Assigning `wrapper.UserName = "reportuser"` compiles, while reading `wrapper.UserName` does not compile at all. If someone needs to find out which account the report server passed for a data source, the wrapper gives them nothing.

I want each property to keep the last value it was set to in a private field and return it from a new getter. I am deliberately not passing these values to the wrapped `SQLiteConnection`. The file's own comments are right that the SQLite file has no login, and the task only asks that the values be observable. It does not ask that they change how the connection opens. I could give `IntegratedSecurity` the same treatment, but its getter deliberately always returns false so the server never treats this source as using integrated security. Storing the flag would change what the server sees, so I leave that property as it is. I also leave `Password` write-only. Keeping a secret in memory only so it can be read back is not something this task needs, and the task only mentions the account names.

Adding a getter is a compatible change. Every existing assignment still compiles and behaves as before, because assigning still does nothing to the connection. The existing use of the wrapper constructs it and prints `LocalizedName`, which this work does not touch. Where the fields go matters for the XML doc comments. If I put a field between a property's `/// <summary>` block and the property, the summary would attach to the field instead. So each field gets its own short summary and sits above the property's documentation block. The old comment "The setter discards the value…" becomes false, so I replace it with one that says the value is remembered but never reaches the connection. I also add a remark to each property saying the same, so the docs do not suggest the value is applied.

Edge cases are simple. Before the server assigns anything, both getters return null, which is the field default. An empty string or null that the server assigns is stored and returned as given, with no trimming or normalisation, because the wrapper has no basis for interpreting it. A later assignment overwrites the earlier one.

For example, on a fresh wrapper `wrapper.Impersonate` returns null, and after `wrapper.Impersonate = @"DOMAIN\svc"` it returns `DOMAIN\svc`. Today that read would not compile. A test should check three things: an unset property reads as null, each property returns exactly the last assigned value including the empty string, and `IntegratedSecurity` still reads false after being set to true.

@@ -36,16 +36,24 @@
     }
 
     /// <summary>
+    /// Last value assigned to Impersonate, or null when none was given.
+    /// </summary>
+    private string impersonate;
+
+    /// <summary>
     /// Windows impersonate user name
     /// </summary>
     /// <remarks>
-    /// The user name to impersonate for the SQL connection
+    /// The user name to impersonate for the SQL connection. The value is only
+    /// remembered and can be read back; it is not applied to the connection.
     /// </remarks>
     /// <value>The constructed string for impersonate</value>
     public string Impersonate
     {
-      // The setter discards the value because the database does not impersonate a user.
-      set { }
+      get { return impersonate; }
+      // The value is remembered, but it never reaches the connection because the database does not
+      // impersonate a user.
+      set { impersonate = value; }
     }
 
     /// <summary>
@@ -86,18 +94,26 @@
     }
 
     /// <summary>
+    /// Last value assigned to UserName, or null when none was given.
+    /// </summary>
+    private string userName;
+
+    /// <summary>
     /// User name
     /// </summary>
     /// <remarks>
     /// The user name for connection to the database should be supplied either
     /// through the datasource extension configuration or through data source
-    /// credentials.
+    /// credentials. The value is only remembered and can be read back; it is
+    /// not applied to the connection.
     /// </remarks>
     /// <value>The constructed string for user name</value>
     public string UserName
     {
-      // The setter discards the value because the database file needs no user name.
-      set { }
+      get { return userName; }
+      // The value is remembered, but it never reaches the connection because the database file needs
+      // no user name.
+      set { userName = value; }
     }
 
     /// <summary>
